Writing a protocol entry holds the caller up far longer than necessary whenever the log file is briefly in use. A lock lasting a few milliseconds costs a full half second, and a call that finally gives up still waits another half second before returning false. File operations write several entries each, so these delays add up.

An entry should go through soon after a short lock clears, and a failed call should return as soon as its last attempt fails. Entry text, return values, the meaning of AnzahlFehlversuche and the patience with long locks must stay as they are.

ProtokollEintragSchreiben runs on the caller's thread, so each millisecond it sleeps is taken from the work being logged. The file-handling code calls it around copying, deleting and writing files, often more than once per operation, and ignores the result. What those callers notice is therefore mostly the time the call takes, and most of the avoidable time sits in the catch block.

There, each failure raises x, compares it with AnzahlFehlversuche, and then sleeps 500 ms whatever the comparison said. That has two costs. The sleep also follows the failure that has just set z to 1, when no further attempt will come. And the first retry waits just as long as the tenth, although the likeliest cause of a failure is another writer holding the file for the moment it needs to append one line, since File.AppendText does not share the file with a second writer.

The obvious remedy is to shorten the pause, but that alone would weaken the method. AnzahlFehlversuche combined with 500 ms defines how long a call stays patient: with the default of 10, the last attempt comes about 4500 ms after the first. With a flat 50 ms, ten attempts would be over in under half a second, and a lock of two seconds that is survived today would lose the entry. So I keep every attempt that exists now at its present time and put extra ones inside the first pause only. Steps of 20, 30, 50, 100 and 300 ms add up to 500, which places attempts at roughly 0, 20, 50, 100, 200 and 500 ms, and every 500 ms after that.

The extra attempts must not use up the caller's limit. The index p records how far the first pause has progressed; a failure counts only when p is 0, the very first attempt, or when all steps are used up. A limit of 1, 0 or less still means a single attempt, because the first failure is counted and sets z before any step is taken. A limit of 2 still gives up at the attempt around 500 ms, with four uncounted tries before it.

Take a file locked for 30 ms with the default limit. Today the first attempt fails, the call sleeps 500 ms, and the second succeeds. With the steps, the attempt at 20 ms fails and the one at 50 ms succeeds. Now take a file that stays locked: today ten failures bring ten pauses, 5000 ms in all, before false. Afterwards there are nine pauses' worth, 4500 ms, and fourteen attempts. With a limit of 1 the sleep drops from 500 ms to none.

One case needs care. z and the success flag are set inside the using block, so an error raised while the writer closes reaches the catch with z already 1 and the flag already true. The flag stays true in that case today, which is questionable, but it is a matter of correctness rather than speed, so I leave that result alone. Making the sleep depend on z means this path no longer pauses either.

Two smaller costs belong to the same path. The line is put together inside the loop, although dt, strSpaces and the texts never change between attempts; with more attempts it makes sense to build it once beforehand. The de-DE culture is also constructed anew on every call, while CultureInfo.GetCultureInfo hands out a shared read-only instance. It ignores a user's regional overrides, which should not matter for a fixed date pattern. The indentation is still created outside any try, so a negative Leerzeichen throws to the caller as before.

A test should hold the file open exclusively for about 30 ms and expect true well below 500 ms, with the entry written exactly once. Another should keep it locked with a limit of 1 and expect false almost at once, and a third should release the lock after about 700 ms with a limit of 3 and expect true. Sleep is coarse on some systems, so the time bounds need to be generous.

@@ -11,16 +11,23 @@
 namespace AldaDor {
     class Protokolle
     {
+        // Steps in ms that make up the first pause of 500 ms. A file that is locked only for
+        // a moment is thereby tried again early, without giving up sooner on longer locks.
+        private static readonly int[] _ErstePause = { 20, 30, 50, 100, 300 };
+
         public bool ProtokollEintragSchreiben(string Kennung, string Protokolltext, short Leerzeichen = 0, short AnzahlFehlversuche = 10, string strDateiname = "")
         {
             bool ProtokollEintragSchreiben = false;
             int z = 0;
             int x = 0;
-            CultureInfo ci = new CultureInfo("de-DE");
+            int p = 0;
+            CultureInfo ci = CultureInfo.GetCultureInfo("de-DE");
 
             // This is built outside any try, so a negative Leerzeichen throws to the caller.
             string strSpaces = _Space(Leerzeichen);
             DateTime dt = DateTime.Now;
+            // The line is the same for every attempt, so it is put together only once.
+            string strZeile = Kennung + " " + dt.ToString("HH:mm:ss") + "  " + strSpaces + Protokolltext;
 
             if (strDateiname == "")
             {
@@ -32,7 +39,7 @@
                 {
                     using (StreamWriter sw = File.AppendText(strDateiname))
                     {
-                        sw.WriteLine(Kennung + " " + dt.ToString("HH:mm:ss") + "  " + strSpaces + Protokolltext);
+                        sw.WriteLine(strZeile);
                         z = 1;
                         ProtokollEintragSchreiben = true;
                     }
@@ -40,14 +47,30 @@
 
                 catch
                 {
-                    x = x + 1;
-                    // With the default 10, ten failures with 500 ms pauses end the loop with
+                    // Failures between the steps of the first pause do not count. With the
+                    // default 10, ten counted failures, 500 ms apart, end the loop with
                     // false. A limit of 0 or less allows only one attempt.
-                    if (!(x < AnzahlFehlversuche))
+                    if (p == 0 || p == _ErstePause.Length)
                     {
-                        z = 1;
+                        x = x + 1;
+                        if (!(x < AnzahlFehlversuche))
+                        {
+                            z = 1;
+                        }
                     }
-                    Thread.Sleep(500);
+                    // No pause when there is no further attempt.
+                    if (z < 1)
+                    {
+                        if (p < _ErstePause.Length)
+                        {
+                            Thread.Sleep(_ErstePause[p]);
+                            p = p + 1;
+                        }
+                        else
+                        {
+                            Thread.Sleep(500);
+                        }
+                    }
 
                 }
             }
